The quiz manager already holds a quiz descriptor, but it records statistics for every quiz that raises the global quiz events. A scene with more than one manager, or a manager meant for one specific quiz, counts every quiz it hears. Add an opt-in setting so a manager records only its assigned quiz.

The handlers subscribe to TQGGameController's static events and pass each event's descriptor.Id straight to the last player's StatisticsData. The _quizDescriptor field is set through Initialize or serialization, and QuizScene fills it when it adds the component, but the handlers never compare against it. Because the events are static, every enabled QuizManager sees every quiz. With two managers in a scene, one quiz start calls QuizStart twice, and a correct answer is counted twice. Today the assigned descriptor has no effect on what gets recorded.

I want an inspector-visible boolean, off by default, and one private ShouldRecord(descriptor) helper that each recording handler checks first. I am not changing the handlers to key statistics by _quizDescriptor instead of the event's descriptor. The existing comment deliberately keys by the event argument, and switching would silently change which quiz id gets written. Unsubscribing conditionally is not an option either, because the events carry no filter. Comparing the descriptors with Unity's == is enough because both sides are the same asset reference. I avoid comparing Id because I would be guessing its type.

For edge cases: with the flag off, ShouldRecord returns true and behaviour is identical to today. That includes QuizScene, which keeps passing _quizDescriptor by name. With the flag on but no descriptor assigned, I fall back to recording everything. A half-configured manager should not silently drop all statistics. OnQuestionStarted records nothing, so it needs no guard. The comment in OnQuizStarted about keying by the event descriptor stays true.

Example: manager A is assigned quiz X with the flag on. Quiz Y starts. Today QuizStart(Y.Id) is called. With the new setting, ShouldRecord(Y) is false and nothing is recorded, while quiz X still records normally. A test should pin down three cases: flag off records both quizzes, flag on records only the assigned one, and flag on with a null descriptor records both.

@@ -14,6 +14,9 @@
     {
         [SerializeField] private QuizDescriptor _quizDescriptor;
 
+        [Tooltip("When enabled, only events for the assigned quiz descriptor are recorded.")]
+        [SerializeField] private bool _onlyRecordAssignedQuiz;
+
         public QuizDescriptor QuizDescriptor
         {
             get { return _quizDescriptor; }
@@ -21,6 +24,18 @@
 
         public void Initialize(QuizDescriptor quizDescriptor) {
             _quizDescriptor = quizDescriptor;
+        }
+
+        /// <summary>
+        /// With the filter off, or no descriptor assigned, every quiz is recorded.
+        /// </summary>
+        private bool ShouldRecord(QuizDescriptor descriptor)
+        {
+            if (!_onlyRecordAssignedQuiz || _quizDescriptor == null)
+            {
+                return true;
+            }
+            return descriptor == _quizDescriptor;
         }
 
         public void Awake()
@@ -59,6 +74,7 @@
         {
             // Statistics are keyed by the descriptor passed with the event, not by the
             // _quizDescriptor field.
+            if (!ShouldRecord(descriptor)) return;
             Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer.StatisticsData.QuizStart(descriptor.Id);
         }
 
@@ -69,6 +85,7 @@
 
         private void OnWrongAnswerChosen(QuizDescriptor descriptor, Question question, Answer answer, float timeElapsedFromQuestionSeconds)
         {
+            if (!ShouldRecord(descriptor)) return;
             Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer.StatisticsData.QuizWrongAnswer(descriptor.Id);
         }
 
@@ -76,6 +93,7 @@
         {
             // Correct answers are recorded per question id, while wrong answers are recorded only
             // per quiz.
+            if (!ShouldRecord(descriptor)) return;
             Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer.StatisticsData.QuizCorrectAnswer(descriptor.Id, question.Id);
         }
 
@@ -84,11 +102,13 @@
         /// </summary>
         private void OnQuizFinishedVictory(QuizDescriptor descriptor, float livesLeft, double playDurationSeconds, float points)
         {
+            if (!ShouldRecord(descriptor)) return;
             Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer.StatisticsData.QuizVictory(descriptor.Id, points, playDurationSeconds);
         }
 
         private void OnQuizFinishedGameover(QuizDescriptor descriptor, float livesLeft, double playDurationSeconds, float points)
         {
+            if (!ShouldRecord(descriptor)) return;
             Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer.StatisticsData.QuizLose(descriptor.Id, points, playDurationSeconds);
         }
     }
